While a long package installs, the progress bar on the page keeps creeping forward, but the Windows taskbar button stays where the last finished step left it. It also turns red when a page fails, only to go back to normal on the very next step, so anyone who has minimised the setup window misses the failure.

Please make the taskbar button follow the progress page: it should move whenever the bar moves, show the percentage when hovered, stay red once something has failed, and show no progress after a cancel. Silent and modify runs must stay without taskbar progress.

The taskbar indicator is the only sign of progress a user has once the setup window is minimised, and right now it tells less than the page does. Step is the one place that writes a value to it, as the shown value divided by the maximum. FakeStep raises ProgressBarValue by one percent of the maximum at a time and never touches the taskbar, so between two real steps the two displays drift apart.

Numbers make that concrete. Take the example in the FakeStep comment: maximum 1500, step 15, real position 500, current item 300. After the real step the taskbar holds 500 / 1500, about 0.33. The bar then climbs to 785, which is 52 percent when truncated, while the taskbar still holds 0.33. With the new lines every fake increment is passed on, so at 785 the taskbar holds about 0.52 as well.

The failure state has a different cause. StepPageFailed calls Step first, which sets Normal, and then sets Error in a second dispatcher call. That red state lasts only until the next call to Step, because Step always writes Normal. If a failed page takes the position from 500 to 1000, the button is red at about 0.67; a following Step(300) turns it back to normal at about 0.87. A failure halfway through is therefore gone by the time the user looks.

What is missing is memory of the failure. I add a _pageFailed flag that StepPageFailed sets before it calls Step, and the state written to the taskbar is derived from it. In the same example the following Step(300) still moves the button to about 0.87, but it stays red. Setting the flag first also means a failed page needs one dispatcher call and no longer passes through Normal on its way to Error.

I never clear the flag. Nothing in these methods marks a point where a failure is forgiven, and a later page that succeeds does not undo an earlier one that did not. SetupViewModel builds this view model once with its setup model and main window, so the flag probably lives exactly as long as one setup run. If one instance ever served two runs, a reset would be needed, and that is worth checking when such a case appears.

For the writing itself I want a single method, UpdateTaskbar, that derives state, value and description together, with Step, FakeStep and ResetFeatureWeights each calling it when they are done. The tempting alternative is to hook the ProgressBarValue setter. I decide against it because the setter probably acts only when the value really changes, and a page can fail while the bar is already full. The error has to show then too, so the update belongs to the operation and not to the change of a number.

ResetFeatureWeights needs the call even though it means to keep the same fraction. It rounds the removed share with Convert.ToInt32, so the fraction can shift a little, and it changes the maximum as well as the value. With 600 of 1500 and 500 removed, the result is 400 of 1000 and the taskbar gets 0.4 before and after. In less even cases the bar and the button would otherwise disagree until the next step.

In FakeStep I place the call inside the existing condition. When the value has reached its limit for the current item, the tick changes nothing, and there is no reason to go through the dispatcher for it. The condition and the size of the increment stay as they are, so the bar on the page climbs exactly as it does today; only the taskbar gains movement.

Cancelling deserves its own state. After a cancel the bar on the page probably reads zero, and today the next Step would write Normal to the taskbar whatever the model says. I check _setupModel.InstallCancelled first and answer None, which takes the indicator off the button. Cancel wins over a failure, since a red button beside an empty page would be confusing. The view model gets no call at the moment of cancelling, so the button follows at the next real or fake step.

The percentage on hover comes from TaskbarItemInfo.Description, which Windows shows as the tooltip of the taskbar thumbnail. I reuse the existing Text property, so the wording and the truncation match the label on the page and no new translated string is needed. After a cancel the description is emptied together with the progress. If the main window sets a description of its own, this replaces it during an install, which still has to be checked in the window's markup.

Threading needs some care. The fake steps probably come from a timer and the real ones from the install process, so two threads may update at nearly the same time. Step currently computes the position before it enters the dispatcher. I read state, value and text inside the dispatched action instead, so an update that waits its turn writes what is true when it runs and cannot put an older position back. I keep Invoke, as the present code does, rather than BeginInvoke, which queues at a lower priority and could let fake updates pile up behind real ones.

The guard on _winTaskbarSupported moves into UpdateTaskbar, so all three callers respect it, and silent or modify runs still never touch the taskbar object. Step keeps its own check around the log line, because that line should appear once per real step; writing it on each fake step would flood the log with entries that say nothing.

For callers nothing changes in shape. SetupViewModel calls FakeStep, Step, StepPage, StepPageFailed and ResetFeatureWeights with the same arguments as before, and all of them still return nothing. FakeStep and ResetFeatureWeights do now enter the window's dispatcher when taskbar progress is allowed, just as Step always has. A caller that holds a lock the window's thread is waiting for would block there, and I expect no such lock, but the timer code should be looked at once.

A test should pin down the sequence rather than single values: a real step followed by fake steps moves ProgressValue along with ProgressBarValue; a failed page followed by an ordinary step leaves ProgressState at Error while the value still advances; a cancel followed by another step gives None and an empty description, even after a failure. One more case should run with taskbar progress disallowed and confirm that state, value and description are never written.

@@ -3,7 +3,9 @@
  * maximum is two fixed page weights plus the summed sizes of every feature in the tree. Step
  * advances a real position by a weight, and FakeStep moves the shown value ahead between real
  * steps. ResetFeatureWeights shrinks the scale when weight is removed. Taskbar updates go through
- * the taskbar object's Dispatcher.
+ * the taskbar object's Dispatcher. The taskbar button mirrors the shown value, fake steps included,
+ * and carries the percentage as its description. It stays in the error state once a page has failed
+ * and shows no progress after a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private int _realCurrPos = 0;
         private bool _winTaskbarSupported;
+        /// <summary>
+        /// Set by the first failed page and never cleared, so that later steps keep the taskbar
+        /// indicator in the error state.
+        /// </summary>
+        private bool _pageFailed;
         private const int Pages = 2;
         private const int PageWeight = 500;
 
@@ -87,6 +94,10 @@
             ProgressBarMaximum = ProgressBarMaximum - lessWeight;
             ProgressBarValue = ProgressBarValue - Convert.ToInt32(Convert.ToDouble(lessWeight) * lCurrPos);
             _realCurrPos = ProgressBarValue;
+
+            // The rounding above can shift the fraction a little, so the taskbar is brought in line
+            // with the new value and maximum.
+            UpdateTaskbar();
         }
 
         private int _progressBarMaximum;
@@ -131,16 +142,13 @@
 
         /// <summary>
         /// Advances by a page like StepPage, but also puts the taskbar indicator into the error
-        /// state.
+        /// state. The indicator keeps that state during all later steps.
         /// </summary>
         public void StepPageFailed()
         {
+            // Must be set before the step, which passes the state on to the taskbar.
+            _pageFailed = true;
             Step(PageWeight);
-
-            if (_winTaskbarSupported)
-            {
-                _taskBarItemInfo.Dispatcher.Invoke(() => (_taskBarItemInfo.ProgressState = TaskbarItemProgressState.Error));
-            }
         }
 
         public void StepPage()
@@ -168,16 +176,9 @@
 
             if (_winTaskbarSupported)
             {
+                // Logged here and not in UpdateTaskbar, which also runs for every fake step.
                 _log.Info("Setting WindowsTaskbar");
-                // The taskbar gets a non-negative fraction of the maximum; for example, 750 of
-                // 1500 gives 0.5.
-                var curpos = Math.Max(0, ProgressBarValue);
-
-                _taskBarItemInfo.Dispatcher.Invoke(() =>
-                {
-                    _taskBarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
-                    _taskBarItemInfo.ProgressValue = curpos / (1.0 * ProgressBarMaximum);
-                });
+                UpdateTaskbar();
             }
         }
         private List<int> installSizes;
@@ -186,7 +187,8 @@
         /// <summary>
         /// Each call adds 1% of the maximum while the value is below the real position plus the
         /// current item's size, minus one step. With maximum 1500, step 15, real position 500 and
-        /// item 300, the value climbs until it reaches 785.
+        /// item 300, the value climbs until it reaches 785. The taskbar indicator follows each
+        /// increment; a call that leaves the value alone leaves the taskbar alone too.
         /// </summary>
         public void FakeStep()
         {
@@ -194,7 +196,56 @@
                 installSizes = _setupModel.GetInstallSizes;
             var step = 0.01 * ProgressBarMaximum;
             if (ProgressBarValue < _realCurrPos + installSizes[currentitem] - step)
+            {
                 ProgressBarValue += Convert.ToInt32(step);
+                UpdateTaskbar();
+            }
+        }
+
+        /// <summary>
+        /// Brings state, value and description of the taskbar button in line with the progress
+        /// bar. Does nothing when taskbar progress is not allowed for this run.
+        /// </summary>
+        private void UpdateTaskbar()
+        {
+            if (!_winTaskbarSupported)
+                return;
+
+            // Everything is read inside the dispatched action. Real and fake steps may come from
+            // different threads, and an update that had to wait must not restore an old position.
+            _taskBarItemInfo.Dispatcher.Invoke(() =>
+            {
+                var state = GetTaskbarState();
+
+                // The taskbar gets a non-negative fraction of the maximum; for example, 750 of
+                // 1500 gives 0.5.
+                var curpos = Math.Max(0, ProgressBarValue);
+
+                _taskBarItemInfo.ProgressState = state;
+                _taskBarItemInfo.ProgressValue = curpos / (1.0 * ProgressBarMaximum);
+                _taskBarItemInfo.Description = GetTaskbarDescription(state);
+            });
+        }
+
+        /// <summary>
+        /// A cancel takes the indicator off the button, even after a failure. Otherwise a single
+        /// failed page is enough to keep the error state.
+        /// </summary>
+        private TaskbarItemProgressState GetTaskbarState()
+        {
+            if (_setupModel.InstallCancelled)
+                return TaskbarItemProgressState.None;
+
+            return _pageFailed ? TaskbarItemProgressState.Error : TaskbarItemProgressState.Normal;
+        }
+
+        /// <summary>
+        /// Windows shows the description when the user hovers over the taskbar button. It has the
+        /// same text as the label of the progress bar and is empty while no progress is shown.
+        /// </summary>
+        private string GetTaskbarDescription(TaskbarItemProgressState state)
+        {
+            return state == TaskbarItemProgressState.None ? string.Empty : Text;
         }
     }
 }
